Callers can only pick the wanted output property by its enum member or by its raw number. Many tools and spreadsheets name properties by their usual symbols, such as "h", "s", "cp" or "rho". Today nothing maps those symbols to an output code, and nothing maps a code back to its symbol. Each caller has to keep its own table, and that table can drift from the enum's order. I want a shared, case-insensitive way to turn a symbol or member name into an output code and to get the symbol for a code. Unknown text must be rejected cleanly, not guessed.

The interface file defines the COM contract and the OutputCodes enum. The enum is a single line of 23 members with implicit values. Its doc comment says they run from Temperature = 0 to StaticDielectricConstant = 22. The only link between a property and its code is the member name or that position. A .NET caller reading a user's choice as text, like "h" for enthalpy, has to translate it by hand before calling SCTP, SCPH and the rest.

The obvious fallback is Enum.TryParse, but it is a poor fit here. It accepts numeric strings, so "5" becomes Density and "99" becomes an undefined code. It also accepts comma-separated lists and ORs them: "Temperature, Pressure" becomes 0 | 1 = 1, which is Pressure and passes an IsDefined check. It knows nothing of symbols like "cp" or "rho". So the lookup has to be explicit.

I will add a small static class next to the enum. It holds one dictionary from each OutputCodes member to its usual symbol: T, p, h, s, x, rho, u, cp, cv, v, w, lambda, eta, sigma, f, g, z, kappaT, mu, deltaT, alphav, Pr, epsilon. A second dictionary is built from the first with StringComparer.OrdinalIgnoreCase and holds both the symbol and the member name. GetSymbol is an extension method, so outputCode.GetSymbol() reads naturally. TryParse trims the text and looks it up. Neither member touches the interface, so the Guid, the dispatch ids and the member order stay exactly as they are. The enum keeps its implicit numbering and the engine class needs no change.

I considered adding the lookup as a new method on ISteamCalculatorEngine so COM clients could call it too. But the engine class implements the interface and would stop compiling, and appending to a dual interface already in use is risky. I also considered correctly spelled alias members such as an alias for IsotermalJouleThompsonCoefficient. Aliases share a value, though, and that makes ToString on that value return either name. That could change any text the engine builds from a code. A separate helper avoids both problems.

Case-insensitive matching needs a collision check. Lowercased, the symbols are t, p, h, s, x, rho, u, cp, cv, v, w, lambda, eta, sigma, f, g, z, kappat, mu, deltat, alphav, pr and epsilon, which are all distinct. None of them equals a lowercased member name. "p" and "Pr" differ in length, so pressure and Prandtl number cannot clash. I still fill the lookup with indexer assignment rather than Add, so a future overlap would not throw from the type initializer. The symbols dictionary is declared before the lookup, so static field initialization in textual order builds the lookup from a filled table.

Edge cases. TryParse returns false for null, for an empty or unknown string, for digits such as "5", and for comma lists. In each of those cases it sets the out value to Temperature, the enum's zero. GetSymbol throws ArgumentOutOfRangeException for a cast number outside the table, such as (OutputCodes)99, instead of inventing a symbol. A member added to the enum later needs a matching entry here. Otherwise GetSymbol throws for it and its name is not accepted. I will note that in the enum's doc comment, next to the existing warning about order. The file header will mention the symbols as well, and the new Dictionary use needs System.Collections.Generic.

Examples. Today, turning "h" into a code has no answer in this file, and Enum.TryParse("h") fails. Enum.TryParse("5") succeeds with Density. With the helper, TryParse(" H ") returns true with Enthalpy, whose value is 2. TryParse("enthalpy") gives the same result. TryParse("5") returns false. OutputCodes.IsobaricHeatCapacity.GetSymbol() returns "cp".

A test should pin down several things. Every defined member has a symbol. For every member, parsing its symbol and parsing its name both round-trip. Lookups ignore case and surrounding spaces. "p" and "Pr" map to Pressure and PrandtlNumber. Digits, comma lists, null and empty text are rejected. GetSymbol throws for an undefined value.

@@ -2,9 +2,11 @@
  * Declares the COM-visible contract of a steam property calculator: twelve methods, each taking
  * two input properties named by its letters (T, p, x, s, h, u, v), an OutputCodes value that picks
  * the property to return, and an int umSystem. Each method returns a single double, so a caller
- * needing several properties makes one call per property.
+ * needing several properties makes one call per property. OutputCodes members also carry their
+ * conventional symbols (T, p, h, s, cp, rho, ...), so .NET callers can name the wanted output as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalneRio
@@ -69,7 +71,58 @@
     /// <summary>
     /// Members have no explicit values, so they are numbered from 0 in declaration order,
     /// Temperature = 0 to StaticDielectricConstant = 22. Inserting or reordering a member changes
-    /// the numbers callers pass.
+    /// the numbers callers pass. A member added here also needs its symbol in OutputCodesSymbols.
     /// </summary>
     public enum OutputCodes { Temperature, Pressure, Enthalpy, Entropy, Quality, Density, InternalEnergy, IsobaricHeatCapacity, IsochoricHeatCapacity, SpecificVolume, SpeedOfSound, ThermalConductivity, Viscosity, SurfaceTension, HelmholtzFreeEnergy, GibbsFreeEnergy, CompressibilityFactor, IsothermalCompressibility, JouleThompsonCoefficient, IsotermalJouleThompsonCoefficient, ThermalExpansionCoefficient, PrandtlNumber, StaticDielectricConstant };
+
+    /// <summary>
+    /// Maps output codes to their conventional symbols and back. Text lookups accept either the
+    /// symbol or the member name, ignore case and surrounding spaces, and reject numbers.
+    /// </summary>
+    public static class OutputCodesSymbols
+    {
+        private static readonly Dictionary<OutputCodes, string> symbols = new Dictionary<OutputCodes, string>
+        {
+            { OutputCodes.Temperature, "T" }, { OutputCodes.Pressure, "p" }, { OutputCodes.Enthalpy, "h" },
+            { OutputCodes.Entropy, "s" }, { OutputCodes.Quality, "x" }, { OutputCodes.Density, "rho" },
+            { OutputCodes.InternalEnergy, "u" }, { OutputCodes.IsobaricHeatCapacity, "cp" },
+            { OutputCodes.IsochoricHeatCapacity, "cv" }, { OutputCodes.SpecificVolume, "v" },
+            { OutputCodes.SpeedOfSound, "w" }, { OutputCodes.ThermalConductivity, "lambda" },
+            { OutputCodes.Viscosity, "eta" }, { OutputCodes.SurfaceTension, "sigma" },
+            { OutputCodes.HelmholtzFreeEnergy, "f" }, { OutputCodes.GibbsFreeEnergy, "g" },
+            { OutputCodes.CompressibilityFactor, "z" }, { OutputCodes.IsothermalCompressibility, "kappaT" },
+            { OutputCodes.JouleThompsonCoefficient, "mu" }, { OutputCodes.IsotermalJouleThompsonCoefficient, "deltaT" },
+            { OutputCodes.ThermalExpansionCoefficient, "alphav" }, { OutputCodes.PrandtlNumber, "Pr" },
+            { OutputCodes.StaticDielectricConstant, "epsilon" }
+        };
+
+        private static readonly Dictionary<string, OutputCodes> byText = BuildLookup();
+
+        private static Dictionary<string, OutputCodes> BuildLookup()
+        {
+            var lookup = new Dictionary<string, OutputCodes>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<OutputCodes, string> pair in symbols)
+            {
+                lookup[pair.Value] = pair.Key;
+                lookup[pair.Key.ToString()] = pair.Key;
+            }
+            return lookup;
+        }
+
+        public static string GetSymbol(this OutputCodes outputCode)
+        {
+            string symbol;
+            if (!symbols.TryGetValue(outputCode, out symbol))
+                throw new ArgumentOutOfRangeException("outputCode");
+            return symbol;
+        }
+
+        public static bool TryParse(string text, out OutputCodes outputCode)
+        {
+            if (text != null && byText.TryGetValue(text.Trim(), out outputCode))
+                return true;
+            outputCode = OutputCodes.Temperature;
+            return false;
+        }
+    }
 }
